Every knowledge point in a chapter's list looks the same, whether its model is already on the device, still has to be downloaded, or can't be opened at all because the version files don't list it. A student only finds out by tapping, which is annoying on a slow connection or offline. The list should show this up front: points whose package is not on the device yet say 未下载 after their name, and points that can't be opened have a dimmed name. The row should be right again after a download succeeds or fails. What a tap does stays as it is.

Today `SetInfo` stores the topic and copies `topic.name` into the label, and nothing else about the topic reaches the screen. The class comment says there are really three kinds of row: one whose package is in place, one whose package is fetched first, and one whose package the version files don't list and so can't be opened. That difference only appears after a tap, either as a waiting screen or as a refusal.

What is needed to tell them apart is mostly at hand when the row is filled. `HelloState.ResVersion` is read at login according to the comment, and the path of the local package follows from the topic's `res`. So I work out a state in `SetInfo` and draw the label from it. With a topic named 心脏 that is listed but absent from the device, the present code shows 心脏; the new code shows 心脏（未下载）. If the same topic is not listed, the text remains 心脏 but its colour becomes the 0.6 grey. If it is listed and the file exists, the row looks exactly as it does now.

The comment also says a package is fetched again when it is not the listed one, and the obvious question is whether the row should check that too. I decide against it. That check reads the whole package, and doing so for every row while a chapter is being built could mean hashing many large models just to draw a list. Testing that the file exists is cheap. The price is that an outdated copy carries no mark until it is tapped, and I say so in a comment beside the state so nobody reads the unmarked row as a promise.

The tap itself then supplies better knowledge than the disk does. Once the download returns, `ret` says how it went, so I set the row from that: below zero it reads as not downloaded, otherwise as ready. Asking `File.Exists` again at that point would be weaker, because a failed transfer may leave an old or incomplete file behind, and the row would then look ready right after an error message. With an outdated copy and a failed download, the row goes from 心脏 to 心脏（未下载）, which is what the next tap will in fact do.

Updating the label after an await brings a new risk. The row may have been destroyed while the download ran, and touching a destroyed `Text` throws, which inside an `async void` handler would also stop the model from opening. The code after the download so far doesn't touch the row's own components there, so I must not introduce that failure. The drawing method therefore returns early when the label is gone, relying on Unity's null comparison.

Another trap is a topic with no `res`. Filling such a row works today because only the name is used. If I called `ToLower` on a null value there, one bad topic would stop `ChapterClone_Ctrl` from building the list. I treat an empty `res` as a package that can't be opened, so the row is simply dimmed.

The dimming must also be reversible, since `SetInfo` may be called again on the same row with another topic. I keep the label's own colour in `Init`, which the caller runs before `SetInfo`, and put it back for the other two states rather than assuming black. The suffix makes the label longer, so whether the prefab has room for a long name plus the mark still has to be checked. Two rows that share one package are also not synchronised: the other one keeps its mark until it is filled again.

A test should pin down the three labels and colours, a null `res`, a row refilled from an unlisted topic to a listed one, a failed download over an existing file ending with the mark, a successful one ending without it, and a row destroyed during the download that still lets the model open.

@@ -5,12 +5,25 @@
 // A knowledge point of a chapter: shows its name; tapping it opens its model in the 3D view of the home page. The model's package
 // (HelloState.ResVersion, read from the server's Res version files at login) is first fetched from beside those files when it is
 // missing or not the listed one (KnowledgeItem's check); a package the version files don't list can't be opened.
+// The row tells these apart before the tap: a package not on the device is marked after the name, one that can't be opened has its
+// name dimmed.
 public class TopicClone_Ctrl : HelloComponentCtrl
 {
     private Topic _Topic;
     private Image _BG;
     private Text _TopicName;
     private Button _EnterBtn;
+    private Color _NameColor;
+
+    private static readonly Color UnlistedColor = new Color(0.6f, 0.6f, 0.6f);
+
+    // Ready only means that a file is there: whether it is the listed one is checked on the tap, as that reads the whole package
+    private enum PackageState
+    {
+        Ready,
+        NotDownloaded,
+        NotListed
+    }
 
     public override void Init()
     {
@@ -18,6 +31,7 @@
         _BG = _View["/TopicClone"].GetComponent<Image>();
         _EnterBtn = _View["/TopicClone"].GetComponent<Button>();
         _TopicName = _View["/TopicClone/TopicName"].GetComponent<Text>();
+        _NameColor = _TopicName.color;
     }
 
     void Start()
@@ -39,7 +53,33 @@
     public void SetInfo(Topic topic)
     {
         _Topic = topic;
-        _TopicName.text = topic.name;
+        ShowState(GetState());
+    }
+
+    private PackageState GetState()
+    {
+        // a topic without a model still gets its row
+        if (string.IsNullOrEmpty(_Topic.res))
+        {
+            return PackageState.NotListed;
+        }
+        string key = HelloCommon.Ins.GetResVersionKey(_Topic.res.ToLower());
+        if (!HelloState.Ins.ResVersion.TryGetValue(key, out VersionEntry _))
+        {
+            return PackageState.NotListed;
+        }
+        return File.Exists(HelloCommon.Ins.GetRemoteFile(key)) ? PackageState.Ready : PackageState.NotDownloaded;
+    }
+
+    private void ShowState(PackageState state)
+    {
+        // the row may have been destroyed while its package was downloading
+        if (_TopicName == null)
+        {
+            return;
+        }
+        _TopicName.text = state == PackageState.NotDownloaded ? _Topic.name + "（未下载）" : _Topic.name;
+        _TopicName.color = state == PackageState.NotListed ? UnlistedColor : _NameColor;
     }
 
     async void OnClickEnter()
@@ -56,6 +96,7 @@
             HelloEventSystem.Broadcast(new EventShowWaiting());
             int ret = await HelloCommon.Ins.DownloadFileAsync(HelloState.Ins.GetNetFile("/Student/" + Application.version + "/Android" + key), file);
             HelloEventSystem.Broadcast(new EventHideWaiting());
+            ShowState(ret < 0 ? PackageState.NotDownloaded : PackageState.Ready);
             if (ret < 0)
             {
                 HelloEventSystem.Broadcast(new EventShowMessage { type = HMessageType.ERROR, title = "下载失败！", message = _Topic.name });
